A sale with more than 16 lines does not come out as one invoice. Each batch of 16 rows is written to factura.pdf in turn, replacing the batch before it, and the viewer is opened once per batch. Only the last batch survives in the file, and the pages carry different internal numbers.

All rows of the sale should go into a single multi-page factura.pdf that is opened once. Every page should show the same internal number and say which page it is out of how many. Per-page subtotals, the row limit and the clearing of TEMPORAL stay as they are.

Today Facturar draws one page from the first 16 rows of TEMPORAL. It then flushes and closes the document and the stream, and starts the viewer on factura.pdf. After that it closes the row reader, deletes 16 rows, resets the Global sums, and checks whether TEMPORAL still has rows. If it does, it calls itself. Each nested call opens a FileStream on the same relative name with FileMode.Create, so the file is truncated and rebuilt with only that call's page.

Take a sale of 40 rows. Three calls run. The first writes rows 1 to 16 and opens the viewer. The second overwrites the file with rows 17 to 32 and opens it again. The third leaves rows 33 to 40 in factura.pdf and opens it a third time. Whatever ends up printed or saved, the file on disk holds only the tail of the sale.

The recursion also makes the stream handling fragile. The stream is created with FileShare.None, and the old comment says it must be closed before the next recursive call can recreate the file. On Windows, a viewer that keeps the first page's file open would probably make the second FileStream throw. The page data from the first call is lost either way. Call depth also grows by one per 16 rows, for no reason beyond how the paging was written.

The numbering is the other visible defect. Global.NUM_FACT is taken from the clock at the top of every call. The old comment says so: every call, including each recursive page, takes a fresh 14-digit number. Pages of one sale that straddle a second boundary get different "N° Interno" values. Nothing on a page says how many pages the sale has.

The fix that fits the existing structure is to turn the paging into a loop inside one document. The drawing already sits in a bare block after documento.NewPage() and the cb declaration. If that opening brace becomes the start of a do loop, the whole page body keeps its indentation and its PosCab-relative coordinates untouched. The block's closing brace becomes the loop's while (masPaginas). The document and stream are opened once before the loop and closed once after it. The viewer is started once, with the same Win32Exception fallback to xdg-open.

Between pages I call documento.NewPage(). Every piece of a page is drawn through writer.DirectContent, which the body already re-fetches into cb many times. Each page gets its own content stream, and each block sets its own fill colour and stroke colour before drawing. The second and later pages should therefore come out identical in layout to the first. The initial documento.NewPage() right after Open stays where it is.

I considered keeping the recursion and only changing the file name per page, for example one file per page. That still launches the viewer once per page and still scatters one sale over several files. A customer invoice is one document, so a single PDF with several pages is the right result. Extracting the page drawing into its own method would read more cleanly. But it would re-indent the entire body, and the loop gives the same behaviour without touching any drawing line.

The order of work at the end of each page matters. The row reader must be closed before the DELETE touches TEMPORAL. It used to close only after the PDF was written, so its comment has to change. Now it closes as soon as the page's rows and totals are drawn. The DELETE, the reset of Sum10, Sum5, SumExe, the Total_ fields and TotalNum, and the "SELECT CODIGO FROM TEMPORAL" check stay as they are. The check's reader is read into masPaginas and closed at once, before the next page opens its own reader on the same connection. The sums are still zeroed after each page, so each page's subtotal, total in words and VAT summary cover only its own rows, as before. They are also zero when the method returns, for the next invoice.

Global.CONTADOR_F keeps its old arithmetic. It is incremented before each additional page and set back to 1 when TEMPORAL is empty, so after the call it is 1, as it was before. For the printed page number I use a local counter instead. The value CONTADOR_F has on entry is not something this method sets, so I would not trust it as a page index.

For "Página N de M" I need M before any row is deleted. One "SELECT COUNT(*) FROM TEMPORAL" before the loop gives the row count. The number of pages is then (filas + 15) / 16, with Math.Max(1, …) because an empty TEMPORAL still produces one page: the do loop always draws the frames and zero totals once, as the single call did before. For 40 rows that gives 55 / 16 = 3, so the pages read "Página 1 de 3" to "Página 3 de 3". For 16 rows it is 31 / 16 = 1. For 17 rows it is 2. For zero rows it is 1. If something else inserted rows into TEMPORAL while the loop runs, the label could disagree with the real page count. The loop itself is still driven by the actual remaining rows, so no row is dropped.

The label goes into the header text block with bfArial at size 8. It is right-aligned at documento.PageSize.Width - 20, the right edge of the frames, on the Razón Social line: PosCab - 155 for the upper copy and PosCab - 574 for the lower one. That line is usually far shorter than the date line, which already carries the padded sale condition and internal number. A very long razón social could run into it, but that line would already be crowding the frame edge.

Global.NUM_FACT is now taken once per invoice, since the method no longer re-enters. Every page carries the same internal number, and the value left in Global.NUM_FACT after the call is the one printed on all pages. Before, it was the last page's number. That is a caller-visible change the task asks for. DATE, HORA and NUM are built once at the top from that value and reused on every page.

Several comments become false and need mending: the file header describing a chain of pages rebuilding the same file, the method summary, the NUM_FACT comment about recursive pages, the FileShare.None note, "ends the recursion" on the DELETE, the reset comment about "the next call", and the CONTADOR_F comment about call depth. The callers still just call new PdfClass().Facturar() and get null back. The signature and the returned value do not change.

A test should seed TEMPORAL with 40 rows and call Facturar. It should then check that factura.pdf has exactly three pages, that the page text contains "Página 1 de 3" and "Página 3 de 3", and that rows from the first batch are still in the file. Further checks: TEMPORAL is empty afterwards, the Global sums and CONTADOR_F are 0 and 1, and every page shows the same N° Interno. A second case with 16 rows should give one page labelled "Página 1 de 1", and an empty table should still give one page with zero subtotals.

@@ -1,10 +1,11 @@
 /*
- * Builds an A4 invoice page from up to 16 rows of the TEMPORAL table and prints the same content
- * twice on that page: an upper copy and a lower copy placed 419 points below it. Customer, sale
+ * Builds an A4 invoice from the TEMPORAL table, 16 rows per page, and prints the same content
+ * twice on each page: an upper copy and a lower copy placed 419 points below it. Customer, sale
  * condition and message text come from Global. The per-rate sums are added up in Global while rows
- * are read, printed, and then reset after the page. Facturar then writes and opens factura.pdf,
- * deletes the printed rows and calls itself while TEMPORAL still has rows, so a long sale becomes
- * a chain of pages, each rebuilding the same file.
+ * are read, printed, and then reset after each page. After each page Facturar deletes the printed
+ * rows and, while TEMPORAL still has rows, starts a new page of the same document, so a long sale
+ * becomes one multi-page factura.pdf that is written once and opened once. Every page is labelled
+ * with its number and the total number of pages.
  */
 using System;
 using System.Data.SQLite;
@@ -20,12 +21,13 @@
         /// Returns null in every case; its results are the PDF, the viewer launch and the changes
         /// to TEMPORAL and Global. Global.conexion must already be open, because commands run on it
         /// without opening it. The Sum fields must be zero on entry, because rows are added to them
-        /// without clearing them first.
+        /// without clearing them first. Every row in TEMPORAL is printed and deleted, 16 per page,
+        /// and all pages go into a single factura.pdf that the viewer opens once.
         /// </summary>
         public Object Facturar()
         {
-            // Every call, including each recursive page, takes a fresh 14-digit number from the
-            // clock: day, month, year, hour, minute and second with no separators.
+            // Each call takes one 14-digit number from the clock (day, month, year, hour, minute
+            // and second with no separators), and every page of the document carries it.
             Global.NUM_FACT = DateTime.Now.ToString("ddMMyyyyHHmmss");
             // DIRECCION_F must be set before this call, since ToUpper on null throws; a null
             // RazonS or RUC simply prints as empty text.
@@ -55,6 +57,18 @@
             documento.NewPage();
             PdfContentByte cb;
 
+            // The rows are counted once, before any of them are deleted, to know how many pages
+            // the invoice will have: 16 rows per page, and still one page when TEMPORAL is empty,
+            // because the frames and totals are drawn anyway.
+            string queryC = "SELECT COUNT(*) FROM TEMPORAL";
+            SQLiteCommand qC = new SQLiteCommand(queryC, Global.conexion);
+            long filas = Convert.ToInt64(qC.ExecuteScalar());
+            long paginas = Math.Max(1, (filas + 15) / 16);
+            int pagina = 1;
+            bool masPaginas;
+
+            // Each pass draws one page from the next 16 rows; the loop ends once TEMPORAL is empty.
+            do
             {
                 //definir posiciones
                 //encabezados
@@ -85,6 +99,12 @@
 
 
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Razón Social: " + RAZONS + "        RUC: " + RUCS, 65, PosCab - 574, 0);
+
+                // The page label is right-aligned to the frame edge on the same line as the
+                // customer, in both copies.
+                string PAGINA = "Página " + pagina + " de " + paginas;
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, PAGINA, documento.PageSize.Width - 20, PosCab - 155, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, PAGINA, documento.PageSize.Width - 20, PosCab - 574, 0);
                 cb.SetColorFill(BaseColor.BLACK);
 
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Dirección: " + DIRECCION, 65, PosCab - 170, 0);
@@ -283,8 +303,8 @@
                 // below must remove the same 16 rows for paging to work.
                 string query = "SELECT ID,CODIGO,CANT, DESCRIPCION,IVA,VENTA,(VENTA*CANT) MONTO FROM TEMPORAL LIMIT 16";
                 SQLiteCommand q = new SQLiteCommand(query, Global.conexion);
-                // The reader stays open while the page is drawn and is closed only after the PDF
-                // is written, before the DELETE changes the table.
+                // The reader stays open while the page is drawn and is closed once the page's
+                // totals are drawn, before the DELETE changes the table.
                 SQLiteDataReader QuerySQLiteR = q.ExecuteReader();
                 // PosDesc and PosDesc2 are distances below the page top for the current row in the
                 // upper and lower copies; they differ by 419, like every other pair.
@@ -479,36 +499,21 @@
                     cb.EndText();
                 }
 
-                // The document must be closed so the PDF is complete before the viewer is started;
-                // the stream must be closed before the next recursive call can recreate the file
-                // with FileShare.None.
-                writer.Flush();
-                // cerrar doc
-                documento.Close();
-                // The writer does not close the stream it is given.
-                archivo.Close();
-                //enviar a open
-                try
-                {
-                    System.Diagnostics.Process.Start(filename);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // Mono on Linux cannot open a document by itself; xdg-open hands it to the viewer.
-                    System.Diagnostics.Process.Start("xdg-open", filename);
-                }
                 // Query termino
+                // The page's rows and totals are drawn, so the reader is closed here, before the
+                // DELETE below changes the table it reads.
                 QuerySQLiteR.Close();
 
 
                 // Removes the rows just printed, so the row check below sees only what remains; an
-                // empty TEMPORAL after this ends the recursion.
+                // empty TEMPORAL after this ends the loop.
                 string delete = "DELETE FROM TEMPORAL LIMIT 16";
                 SQLiteCommand QdeleteCOM = new SQLiteCommand(delete, Global.conexion);
                 QdeleteCOM.ExecuteNonQuery();
 
                 // Resetting here gives each page totals for its own rows only and leaves the sums
-                // at zero for the next call, which adds to them without clearing.
+                // at zero for the next page, which adds to them without clearing, and for the next
+                // call once the last page is done.
                 Global.Sum10 = 0;
                 Global.Sum5 = 0;
                 Global.SumExe = 0;
@@ -521,25 +526,45 @@
                 string queryW = "SELECT CODIGO FROM TEMPORAL";
                 SQLiteCommand qW = new SQLiteCommand(queryW, Global.conexion);
                 SQLiteDataReader row = qW.ExecuteReader();
-
-                // The reader from this check is closed before the recursive call reopens a reader
-                // on the same connection.
-                if (row.HasRows)
+                masPaginas = row.HasRows;
+                // The reader from this check is closed before the next page reopens a reader on
+                // the same connection.
+                row.Close();
+
+                if (masPaginas)
                 {
-                    row.Close();
-                    // CONTADOR_F counts extra pages during the recursion and is set back to 1 once
-                    // TEMPORAL is empty. Each nested call builds the next page before this one
-                    // returns, so the call depth grows with the number of pages.
+                    // The remaining rows go on a new page of the same document. CONTADOR_F counts
+                    // the extra pages while the loop runs and is set back to 1 once TEMPORAL is
+                    // empty.
+                    documento.NewPage();
+                    pagina = pagina + 1;
                     Global.CONTADOR_F = Global.CONTADOR_F + 1;
-                    Facturar();
                 }
                 else
                 {
-                    row.Close();
                     Global.CONTADOR_F = 1;
                 }
 
+            } while (masPaginas);
+
+            // The document is closed only after the last page, so the PDF holds every page and is
+            // complete before the viewer is started.
+            writer.Flush();
+            // cerrar doc
+            documento.Close();
+            // The writer does not close the stream it is given.
+            archivo.Close();
+            //enviar a open
+            try
+            {
+                System.Diagnostics.Process.Start(filename);
             }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Mono on Linux cannot open a document by itself; xdg-open hands it to the viewer.
+                System.Diagnostics.Process.Start("xdg-open", filename);
+            }
+
             return null;
         }
     }
